The import dialog asks for a date range through two separate pickers, "Data od" and "Data do", and nothing else. Almost every import covers a whole accounting period: the current month, the month just closed, or the current year. Today the user has to open both calendars and click through them every time, and a wrong month end such as 30 vs 31, or February in a leap year, is easy to pick. The dialog should offer one-click choices that fill both dates with the current month, the previous month and the current year.

The dialog is built by hand in `InitializeComponent`. A small helper, `etykieta`, creates and places the labels. Below the two grids sit two rows of inputs: `cbRodzaj` and `cbRejestr` at y 190, and the two date pickers `dtpOd` and `dtpDo` at y 220. Both pickers use `DateTimePickerFormat.Short`, one at x 80 and one at x 362. Under them come the batch size `nudPaczka` and the session checkbox, then the two option checkboxes at y 282. The last row, at y 312, holds only `bImportuj` at x 408 and `bAnuluj` at x 489. The left part of that row, from x 12 up to 408, is empty.

The date range is the one input the user almost always sets to a standard period, and the dialog gives no help with it. To import the previous month, the user opens the "Data od" calendar, steps back a month and picks day 1. Then they open "Data do", step back again and pick the right last day. That is tedious, and it invites mistakes at month ends. The fix belongs in this dialog because only it knows about the two pickers.

I want three buttons: current month, previous month and current year. Each one sets both pickers in one step. The empty left part of the bottom row has room for them, so I don't have to move any existing control or change `ClientSize`. With sizes of 110, 120 and 100 pixels and gaps of 6, they run from x 12 to about x 354. That leaves a clear gap before `bImportuj` at 408. The labels are longer than the default button width, so each button gets an explicit `Size` and does not fall back to 75 pixels.

I add the buttons to the form in the same way as the other controls. Each gets a field, a `new` next to the other constructors, a block that sets `Location`, `Name`, `Size`, `Text` and the `Click` handler, and an entry in the `Controls.AddRange` array. I place them in the array right after `this.dtpDo`. Keyboard order then runs from the dates to the period buttons and on to the batch size, which fits their purpose better than placing them after `bAnuluj`.

The handlers live in this partial class, next to `etykieta`. The class already keeps small UI helpers there, and these handlers only touch controls declared in the same place. A shared helper, `ustawOkres`, assigns `dtpOd.Value` and then `dtpDo.Value`. Each click handler only works out the two dates. Keeping the assignments in one place means that if the pickers later get `MinDate`/`MaxDate` limits, only one method has to care about the order of the writes. Today neither picker sets those limits, so writing "od" before "do" is safe, even when the new "od" is later than the old "do".

I considered setting the period automatically whenever the dialog appears, perhaps in `infoBox_VisibleChanged`. I reject that. That handler is probably in the code-behind and probably already sets up the dialog. Changing its defaults would alter what users get today without asking. Buttons leave the current starting values alone and only act when the user clicks.

I also considered a combo box with named periods. It needs a selected index, a "custom" entry, and sync back whenever the user edits a picker by hand. Buttons don't have that state: after a click, the pickers stay the only source of truth and remain freely editable.

The date math has to be right at month and year boundaries. I read `System.DateTime.Today` once per click into a local variable. That avoids a click just past midnight at the end of a month mixing two different "today" values. The current month starts at `new DateTime(year, month, 1)` and ends at that date `.AddMonths(1).AddDays(-1)`. The previous month starts at the first of the current month `.AddMonths(-1)` and ends the day before the first of the current month. The year runs from 1 January to 31 December of the current year.

For example, with today at 15 March 2024, the current month button gives 2024-03-01 to 2024-03-31, and the previous month button gives 2024-02-01 to 2024-02-29, because `AddDays(-1)` from 1 March lands on the leap day. With today at 10 January 2025, the previous month button gives 2024-12-01 to 2024-12-31, since `AddMonths(-1)` crosses the year. Without the buttons, each of these ranges takes two calendar popups, with the month stepped back by hand in both.

The values set by the buttons carry no time of day; they are at midnight. A picker the user has not touched probably still holds the time it was created with. If the import code compares `dtpDo.Value` with document dates including their time, an end date at midnight could leave out documents from the last day. I expect the import probably uses `.Date` or compares whole days. That still has to be checked in the code that reads the pickers. If it compares raw values, that code is the place to fix it, and this dialog should not invent a time such as 23:59:59.

Nothing else in the dialog changes. The existing fields keep their names and types. The constructor still just calls `InitializeComponent`. The `dsKsiegowosc.box` instance still gets the same form, only with three more buttons. `bImportuj` and `bAnuluj` keep their positions and handlers, and `ClientSize` stays 576 by 347.

A test should pin down the ranges for a fixed "today": mid-month, January for the previous month, a leap-year March, and 31 December for the year. Each case checks that `dtpOd.Value` and `dtpDo.Value` equal the expected dates at midnight. A layout check should confirm that the three buttons do not overlap `bImportuj` and stay inside the client width.

@@ -23,6 +23,32 @@
             return l;
         }
 
+        private void ustawOkres(System.DateTime od, System.DateTime doDnia)
+        {
+            this.dtpOd.Value = od;
+            this.dtpDo.Value = doDnia;
+        }
+
+        private void bBiezacyMiesiac_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            System.DateTime pierwszy = new System.DateTime(dzis.Year, dzis.Month, 1);
+            ustawOkres(pierwszy, pierwszy.AddMonths(1).AddDays(-1));
+        }
+
+        private void bPoprzedniMiesiac_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            System.DateTime pierwszy = new System.DateTime(dzis.Year, dzis.Month, 1);
+            ustawOkres(pierwszy.AddMonths(-1), pierwszy.AddDays(-1));
+        }
+
+        private void bBiezacyRok_Click(object sender, System.EventArgs e)
+        {
+            int rok = System.DateTime.Today.Year;
+            ustawOkres(new System.DateTime(rok, 1, 1), new System.DateTime(rok, 12, 31));
+        }
+
         private void InitializeComponent()
         {
             this.lIle = etykieta("", 12, 9);
@@ -32,6 +58,9 @@
             this.cbRejestr = new System.Windows.Forms.ComboBox();
             this.dtpOd = new System.Windows.Forms.DateTimePicker();
             this.dtpDo = new System.Windows.Forms.DateTimePicker();
+            this.bBiezacyMiesiac = new System.Windows.Forms.Button();
+            this.bPoprzedniMiesiac = new System.Windows.Forms.Button();
+            this.bBiezacyRok = new System.Windows.Forms.Button();
             this.nudPaczka = new System.Windows.Forms.NumericUpDown();
             this.cbAgreguj = new System.Windows.Forms.CheckBox();
             this.cbRozliczaj = new System.Windows.Forms.CheckBox();
@@ -86,9 +115,25 @@
             this.bAnuluj.Name = "bAnuluj";
             this.bAnuluj.Text = "Anuluj";
             this.bAnuluj.Click += new System.EventHandler(this.bAnuluj_Click);
+            this.bBiezacyMiesiac.Location = new System.Drawing.Point(12, 312);
+            this.bBiezacyMiesiac.Name = "bBiezacyMiesiac";
+            this.bBiezacyMiesiac.Size = new System.Drawing.Size(110, 23);
+            this.bBiezacyMiesiac.Text = "Bieżący miesiąc";
+            this.bBiezacyMiesiac.Click += new System.EventHandler(this.bBiezacyMiesiac_Click);
+            this.bPoprzedniMiesiac.Location = new System.Drawing.Point(128, 312);
+            this.bPoprzedniMiesiac.Name = "bPoprzedniMiesiac";
+            this.bPoprzedniMiesiac.Size = new System.Drawing.Size(120, 23);
+            this.bPoprzedniMiesiac.Text = "Poprzedni miesiąc";
+            this.bPoprzedniMiesiac.Click += new System.EventHandler(this.bPoprzedniMiesiac_Click);
+            this.bBiezacyRok.Location = new System.Drawing.Point(254, 312);
+            this.bBiezacyRok.Name = "bBiezacyRok";
+            this.bBiezacyRok.Size = new System.Drawing.Size(100, 23);
+            this.bBiezacyRok.Text = "Bieżący rok";
+            this.bBiezacyRok.Click += new System.EventHandler(this.bBiezacyRok_Click);
             this.ClientSize = new System.Drawing.Size(576, 347);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvKategorie, this.dgvRejestry, this.cbRodzaj, this.cbRejestr, this.dtpOd,
-                this.dtpDo, this.nudPaczka, this.cbSesjaPoKazdym, this.cbAgreguj, this.cbRozliczaj, this.bImportuj, this.bAnuluj });
+                this.dtpDo, this.bBiezacyMiesiac, this.bPoprzedniMiesiac, this.bBiezacyRok, this.nudPaczka, this.cbSesjaPoKazdym,
+                this.cbAgreguj, this.cbRozliczaj, this.bImportuj, this.bAnuluj });
             this.Name = "infoBox";
             this.Text = "Import dekretów";
             this.VisibleChanged += new System.EventHandler(this.infoBox_VisibleChanged);
@@ -109,5 +154,8 @@
         private System.Windows.Forms.CheckBox cbSesjaPoKazdym;
         private System.Windows.Forms.Button bImportuj;
         private System.Windows.Forms.Button bAnuluj;
+        private System.Windows.Forms.Button bBiezacyMiesiac;
+        private System.Windows.Forms.Button bPoprzedniMiesiac;
+        private System.Windows.Forms.Button bBiezacyRok;
     }
 }
